The companion birds mostly choose their flight targets without looking at the terrain. Following, circling and the short scout trip aim at points that can lie inside a hillside, and the long scout run only considers the ground under its target, so a ridge on the way there goes unnoticed. On slopes and near cliffs the bird is sent into the ground. While following, circling or scouting, and at launch into those flights, birds should aim high enough to pass over rising ground and water, smoothly and within a sensible height limit. The shoulder hover should stay as it is.

Each flight plan computes a target and hands it to `m.Steer`. In `FollowPlan`, `CirclePlan` and `ScoutPlan`, nothing between computing that target and steering to it asks how high the ground is there. `CirclePlan.Step` takes `Aim(pin)` and steers straight to it, and `ScoutPlan.Step` does the same with `Target(pin, facing)` at `Style.Top`. On level ground that is harmless, but beside a slope the point can be underground.

`ScoutRunPlan` does better, but only partly. It sets `want.y` from the higher of the start height and `Ground(want)`, plus `Up` and a little noise. That protects the target itself. The ground between the bird and the target is never sampled, so a ridge on the way stays unseen until the target moves over it, and by then the bird is already close to the slope.

A concrete case for the run: the bird is at height 36, the start and the ground under the target are both at 30, the noise is zero, and the target is 12 units ahead. `Up` is 6, so `want.y` is 36 and the bird flies level. If a ridge at height 38 stands 6 units ahead, the straight line passes 2 units below its crest. Nothing in the present lines reacts to that.

The simplest remedy is to raise each target to the ground height plus a margin. That is enough for a launch point, which is a single value, and I use it there through a small helper, `Above`. It is not enough in flight, because it repeats the gap that `ScoutRunPlan` already has. So the in-flight version, `Clear`, also probes the leg between the bird and its target.

For a probe at fraction k of the leg, raising the far end by some amount raises the line at that probe by k times as much. The lift needed at the target is therefore the shortfall at the probe divided by k. In the ridge example the horizontal distance is 12, so the probes sit 3, 6 and 9 units out. The middle one has k of 0.5 and a line height of 36. With a margin of 2.5 the shortfall is 4.5, the lift is 9 and the target goes to 45. Halfway along, the line is then at 40.5, exactly 2.5 above the ridge.

That division gets touchy on very short legs, where a tiny shortfall close to the bird would turn into a big jump of the target. Orbiting a player who stands still produces such legs all the time. For a horizontal distance of `LegNear`, 6 units, or less I therefore look only at the target itself. On long legs the probes stay within `LookAhead`, 18 units, of the bird, since ground further away gets its turn as the bird advances.

A second example covers the short leg. Suppose the orbit point in `FollowPlan` is at height 32.4 and the hillside under it is at 33. Today `Steer` receives 32.4, which is inside the hill. With a margin of 1.2 the need is 33 plus 1.2 minus 32.4, or 1.8, so the target settles at 34.2. Starting from no lift, at 10 units per second, it gets there in about 0.18 seconds.

The lift needs memory, because ground height changes abruptly at a ledge and a target that jumps every frame would make the flight look nervous. I let it rise at 10 units per second and fade at 3, so the bird climbs promptly and sinks gently once the ridge is behind it. The very first reading of a run is taken over at once, since there is no earlier lift to ease from, and starting at zero would spend the first moments aiming into the hill.

Since this is state of one run, it belongs in what `Begin` resets. The base `Begin` is empty today, so giving it this job is compatible with any plan that overrides it and never asks for clearance. `FollowPlan`, `ScoutPlan` and `ScoutRunPlan` override it and do ask, so they must call the base. `CirclePlan` inherits it. The embedded follow plans keep their own lift and are already reset by the `Begin` of the plan that owns them.

Ground queries are probably not free, and a leg needs up to four of them. Reading every frame for a value that is eased anyway is wasteful, so the required lift is refreshed every 0.1 seconds while the easing runs each frame. The target keeps moving horizontally between readings; only the lift is that slightly old.

There has to be a ceiling. Next to a very tall cliff an unlimited lift would send a bird that circles its player far out of sight, so the lift stops at 14 units. With a ridge at 45 instead of 38 in the first example, the need would be 23 and the target stops at 50. The line then passes the ridge at 43, still too low at that moment, but the need is measured again as the bird climbs. A sheer wall higher than that can still catch it, which I accept.

The margins differ per plan: 1.2 for following, 2 for circling, 1.5 for the short scout and 2.5 for the run. They are kept small so that level ground should demand little or nothing, given that a bird starts from about shoulder height. On the run, a bird 1.6 above the ground heading for a point 6 above it has its first probe at 2.7, which clears 2.5. For the other plans, whose heights partly come from `ShoulderPin`, this still has to be checked in the game.

In `ScoutPlan` the distance test for handing over to the follow plan keeps using the plain `home` point, so a lift on the way back does not move that boundary. On the way out, the turn-back test uses what `Steer` returns, presumably the distance left to the raised target; the second condition on `ScoutAhead` still ends the leg regardless of height. `ShoulderPin` starts a flight by calling `Begin` and feeding `TakeoffAim` to the motor, so the raised launch points reach it without any change there.

A test should pin the arithmetic with a stubbed ground: level terrain well below the leg leaves the target untouched, the ridge at 38 gives a lift of 9, and the one at 45 gives 14. It should also show that a leg of exactly 6 units ignores ground between the ends, that the first reading after `Begin` applies at once, and that a later drop fades at 3 units per second. It is also worth checking that `Ground` answers low when terrain data is missing, since a high answer would lift the bird for no reason.

@@ -28,7 +28,67 @@
     /// facing.
     /// </summary>
     internal virtual Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => pin.Player.transform.position + facing * (Vector3.forward * 5f + Vector3.up * 4f);
-    internal virtual void Begin() { }
+    /// <summary>
+    /// Highest lift Clear may add to a target, the leg length above which the way to the target is
+    /// probed too, and how far in front of the bird those probes reach.
+    /// </summary>
+    internal static float LiftMax = 14f, LegNear = 6f, LookAhead = 18f;
+    /// <summary>
+    /// Lift grows and fades at these units per second, and the ground is read again every LiftEvery
+    /// seconds.
+    /// </summary>
+    internal static float LiftRise = 10f, LiftFade = 3f, LiftEvery = 0.1f;
+    private const int LiftProbes = 3;
+    private float _lift, _liftWant, _liftNext;
+    private bool _liftSet;
+
+    /// <summary>
+    /// Forgets the lift of the last run. Plans that override this and use Clear must call the base.
+    /// </summary>
+    internal virtual void Begin() { _lift = 0f; _liftWant = 0f; _liftNext = 0f; _liftSet = false; }
+
+    /// <summary>
+    /// Raises a single point to at least room above the ground under it, by LiftMax at most. Meant
+    /// for takeoff points, where there is no earlier frame to ease from.
+    /// </summary>
+    protected static Vector3 Above(Vector3 aim, float room) => aim + Vector3.up * Mathf.Clamp(Ground(aim) + room - aim.y, 0f, LiftMax);
+
+    /// <summary>
+    /// Raises the target so that the straight way from the bird to it passes room above the ground.
+    /// The lift is eased, so call this once per frame with the unlifted target.
+    /// </summary>
+    protected Vector3 Clear(ShoulderPin pin, Vector3 aim, float room, float dt)
+    {
+        if (Time.time >= _liftNext)
+        {
+            _liftNext = Time.time + LiftEvery;
+            _liftWant = Mathf.Clamp(LiftNeed(pin.transform.position, aim, room), 0f, LiftMax);
+        }
+        // The first reading of a run applies at once; later ones climb fast and sink slowly.
+        if (_liftSet) _lift = Mathf.MoveTowards(_lift, _liftWant, dt * (_liftWant > _lift ? LiftRise : LiftFade));
+        else { _lift = _liftWant; _liftSet = true; }
+        return aim + Vector3.up * _lift;
+    }
+
+    private static float LiftNeed(Vector3 at, Vector3 aim, float room)
+    {
+        float need = Ground(aim) + room - aim.y;
+        float far = new Vector2(aim.x - at.x, aim.z - at.z).magnitude;
+        // On a short leg the division below would blow a tiny shortfall up, so only the target
+        // itself counts.
+        if (far <= LegNear) return need;
+        float step = Mathf.Min(far, LookAhead) / (LiftProbes + 1);
+        for (int i = 1; i <= LiftProbes; i++)
+        {
+            // Lifting the target by h lifts the line at fraction k by only k * h, so a shortfall
+            // there asks for 1 / k times as much at the target.
+            float k = step * i / far;
+            Vector3 p = Vector3.Lerp(at, aim, k);
+            need = Mathf.Max(need, (Ground(p) + room - p.y) / k);
+        }
+        return need;
+    }
+
     /// <summary>
     /// Smoothstep on a clamped input, for example 0.5 gives 0.5 and 0.25 gives 0.15625, so blends
     /// ease in and out.
@@ -58,8 +118,12 @@
     /// </summary>
     private float _still;
     internal override string Name => "слідом";
-    internal override void Begin() => _still = 0f;
-    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Trail(pin, facing);
+    /// <summary>
+    /// Height kept above the ground, small because the bird stays close to the player.
+    /// </summary>
+    internal static float Room = 1.2f;
+    internal override void Begin() { base.Begin(); _still = 0f; }
+    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Above(Trail(pin, facing), Room);
 
     private static Vector3 Trail(ShoulderPin pin, Quaternion facing)
     {
@@ -93,6 +157,9 @@
             aim = Vector3.Lerp(aim, ring, b);
             chase = Mathf.Lerp(chase, mu ? StillSpeedMunin : StillSpeedHugin, b);
         }
+        // Lifted after the blend, so the trail point and the orbit both stay out of a hillside. The
+        // chase speed above still comes from the unlifted gap.
+        aim = Clear(pin, aim, Room, dt);
         // The boolean is true only in the first half of the still blend.
         m.Steer(aim, chase, _still < 0.5f, 0f, dt, carry);
         m.Finish(dt);
@@ -105,7 +172,11 @@
     internal static float RingMin = 3f, RingMax = 5f;
     internal static float WideMin = 5f, WideMax = 8f;
     internal override string Name => "коло";
-    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Aim(pin);
+    /// <summary>
+    /// Height kept above the ground where the circle cuts into a slope.
+    /// </summary>
+    internal static float Room = 2f;
+    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Above(Aim(pin), Room);
 
     private static Vector3 Aim(ShoulderPin pin)
     {
@@ -138,7 +209,8 @@
     internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
     {
         bool mu = pin.Munin;
-        Vector3 aim = Aim(pin);
+        // The circle keeps its radius and rises over the uphill side.
+        Vector3 aim = Clear(pin, Aim(pin), Room, dt);
         m.Steer(aim, m.Body.Style.Cruise * (mu ? 0.8f : 0.65f), false, 0f, dt, carry);
         m.Finish(dt);
     }
@@ -152,8 +224,12 @@
     /// </summary>
     private bool _back;
     internal override string Name => "розвідка";
-    internal override void Begin() { _back = false; _along.Begin(); }
-    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Target(pin, facing);
+    /// <summary>
+    /// Height kept above the ground on the way out and on the way home.
+    /// </summary>
+    internal static float Room = 1.5f;
+    internal override void Begin() { base.Begin(); _back = false; _along.Begin(); }
+    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Above(Target(pin, facing), Room);
 
     private Vector3 Target(ShoulderPin pin, Quaternion facing)
     {
@@ -167,7 +243,7 @@
     {
         if (!_back)
         {
-            Vector3 aim = Target(pin, facing);
+            Vector3 aim = Clear(pin, Target(pin, facing), Room, dt);
             float left = m.Steer(aim, m.Body.Style.Top, false, 0f, dt, carry);
             m.Finish(dt);
             float ahead = Vector3.Dot(pin.transform.position - pin.Player.transform.position, facing * Vector3.forward);
@@ -181,7 +257,12 @@
             // Within 8 units of home it behaves like following; further away it flies straight
             // home at top speed.
             if (Vector3.Distance(pin.transform.position, home) < 8f) _along.Step(m, pin, facing, carry, dt);
-            else { m.Steer(home, m.Body.Style.Top, false, 0f, dt, carry); m.Finish(dt); }
+            else
+            {
+                // Only the steering target is lifted; the distance check above uses the plain home.
+                m.Steer(Clear(pin, home, Room, dt), m.Body.Style.Top, false, 0f, dt, carry);
+                m.Finish(dt);
+            }
         }
     }
 }
@@ -194,8 +275,13 @@
     private float _reach;
     private bool _set, _there;
     internal override string Name => Orders.Plans[3];
-    internal override void Begin() { _set = false; _there = false; _after.Begin(); }
-    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => pin.Player.transform.position + facing * new Vector3(0f, Up, 10f);
+    /// <summary>
+    /// Height kept above ridges between the bird and the carrot. It is less than Up, which already
+    /// covers the ground under the carrot itself.
+    /// </summary>
+    internal static float Room = 2.5f;
+    internal override void Begin() { base.Begin(); _set = false; _there = false; _after.Begin(); }
+    internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing) => Above(pin.Player.transform.position + facing * new Vector3(0f, Up, 10f), Room);
 
     internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
     {
@@ -223,6 +309,9 @@
         Vector3 want = _from + _dir * Mathf.Min(_reach, Mathf.Max(0f, along) + Carrot) + _side * ((Mathf.PerlinNoise(t * 0.15f, pin.Ring) - 0.5f) * 2f * Wander);
         // Height is Up above the higher of the start height and the ground, with ±0.75 noise.
         want.y = Mathf.Max(_from.y, Ground(want)) + Up + (Mathf.PerlinNoise(pin.Ring, t * 0.2f) - 0.5f) * 1.5f;
+        // That height knows only the ground under the carrot, so a ridge on the way there may lift
+        // it further.
+        want = Clear(pin, want, Room, dt);
         // Carry is zero here, and speed falls back to 8 when there is no Body.
         m.Steer(want, m.Body != null ? m.Body.Style.Top * Pace : 8f, false, 0f, dt, Vector3.zero);
         m.Finish(dt);
